When the cross-section component model cannot be built, callers learn only that it failed. A workspace with no compartments and loads gives the same null or false as one that has them but whose build produces nothing. These cases call for different action: one user has to create the data, the other has to check it. After a build or a check, the view model should let its caller find out which case occurred, without running another build. The existing build and check methods must keep their signatures and results, and an outcome from an earlier attempt must never pass for the latest one.

BuildNEOCompModel can return null in two ways. Either CompAndLoads.CurrentInstance() gives null and the method leaves early, or the entity exists and the null comes straight out of _makeCompModel.MakeModel(false). The second value is returned as is, so nothing records which path was taken. CanBuildModel then reduces the result to model != null, and even the little that was known is gone.

That matters to callers. A command in the scantlings plugin creates this view model and keeps only the boolean from CanBuildModel, and a host control calls BuildNEOCompModel and works with the returned component. Neither can tell a user whether compartments and loads are missing altogether or whether they exist and yield no model. The only place that knows both facts is the build method itself, so the answer should be recorded there.

I add an enum, NEOCompModelBuildOutcome, and a property with a private setter, LastBuildOutcome. The values are None, NoCompAndLoads, NoModel and Built. An enum suits this better than a message string, because the wording shown to a user belongs to the caller, and two callers may well want to phrase it differently. It also suits it better than a second boolean, which could not express that no build has finished.

I considered having CanBuildModel look only at CompAndLoads.CurrentInstance(), which would be cheap and would make false mean one thing. But it would then answer true for an entity whose build gives null, and callers rely on the present answer. Throwing a distinct exception for each case is also out, since callers are entitled to a null today. A readable property beside the unchanged return values adds the information and disturbs nobody.

Two inputs show the difference. With no current CompAndLoads, BuildNEOCompModel gives null and CanBuildModel gives false, now and afterwards; the new lines additionally leave LastBuildOutcome at NoCompAndLoads. With an entity present and MakeModel(false) returning null, the two methods again give null and false, but LastBuildOutcome reads NoModel. Today those two situations look identical from outside. When MakeModel(false) returns a component, the same component is handed back, CanBuildModel gives true and the outcome is Built.

Exceptions need some care. UpdateCsis, SetSpecialVesselFolder and MakeModel may throw, and I do not want to catch anything, because that would change what callers see. If the property were written only at the end, a failed second attempt would leave Built from the first one standing. So the method sets None before it does anything else, and None is documented as covering both a view model that has not finished a build and one whose latest build was cut short by an exception. It is also the enum's default value, so a fresh instance reads None with no constructor work.

CanBuildModel needs no new logic, since it goes through BuildNEOCompModel and the outcome is set on the way. Its comment does need attention: it says the result is thrown away, which is no longer the whole story, because the model is dropped while the outcome remains. I correct that and mention the property in the returns text. The check still costs a full build; this work does not alter that, but a caller that gets false no longer has any reason to build again just to learn why. The property raises no change notification, so it is meant to be read after a call and not bound to.

A test should pin down None on a new instance, NoCompAndLoads together with null when there is no current entity, NoModel when the entity exists but the build gives null, and Built with a non-null component. The most valuable case is a sequence: a successful build followed by one that throws must end at None, with the exception still reaching the caller. Arranging the entity probably requires a prepared workspace, because CurrentInstance is static, so some of these may have to be integration tests.

@@ -11,6 +11,24 @@
     using GALDALOR.Nauticus.Hull.CrossSection;
     using GALDALOR.Nauticus.Hull.CsisModel;
     using GALDALOR.Nauticus.ShipData.Plugin.Model;
+
+    /// <summary>
+    /// Tells how the latest build of the cross-section component model ended
+    /// </summary>
+    public enum NEOCompModelBuildOutcome
+    {
+        /// <summary>No build has finished yet, or the latest one was cut short by an exception</summary>
+        None,
+
+        /// <summary>The current workspace has no CompAndLoads to build from</summary>
+        NoCompAndLoads,
+
+        /// <summary>CompAndLoads exists, but the build gave no model</summary>
+        NoModel,
+
+        /// <summary>The build gave a model</summary>
+        Built
+    }
 
     /// <summary>
     /// ViewModel for CompAndLoads MainView
@@ -31,6 +49,16 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Outcome of the latest call to BuildNEOCompModel or CanBuildModel.
+        /// Raises no change notification, so read it after the call.
+        /// </summary>
+        public NEOCompModelBuildOutcome LastBuildOutcome { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -39,10 +67,14 @@
         /// <returns>non-null result if everything is fine</returns>
         public CrossSectionComponent BuildNEOCompModel()
         {
+            // Reset first, so that an exception below does not leave the outcome of an earlier build.
+            LastBuildOutcome = NEOCompModelBuildOutcome.None;
+
             // Returns null when no CompAndLoads exists, which CanBuildModel reports as false.
             CompAndLoads compAndLoadsEntity = CompAndLoads.CurrentInstance();
             if (compAndLoadsEntity == null)
             {
+                LastBuildOutcome = NEOCompModelBuildOutcome.NoCompAndLoads;
                 return null;
             }
 
@@ -50,17 +82,21 @@
             compAndLoadsEntity.SetSpecialVesselFolder();
             _makeCompModel.CsisShip = compAndLoadsEntity.CsisShip;
             // Builds synchronously on the calling thread, unlike the background worker path.
-            return _makeCompModel.MakeModel(false);
+            CrossSectionComponent model = _makeCompModel.MakeModel(false);
+            LastBuildOutcome = model == null
+                ? NEOCompModelBuildOutcome.NoModel
+                : NEOCompModelBuildOutcome.Built;
+            return model;
         }
 
         /// <summary>
         /// Helper method to see if the BuildModel returned a model or not
         /// </summary>
-        /// <returns>true if it can build the model</returns>
+        /// <returns>true if it can build the model; if false, LastBuildOutcome tells why</returns>
         public bool CanBuildModel()
         {
             // Runs a full model build just to test it, so every call costs as much as a build and
-            // the result is thrown away.
+            // the model is thrown away. How the build ended stays readable in LastBuildOutcome.
             CrossSectionComponent model = BuildNEOCompModel();
             return model != null;
         }
